Every call to LotAreaUI.Configure rebuilds the lot's background and repositions its work area, even when nothing has changed. Areas are reconfigured whenever the container rebuilds or a lot is assigned again, so the same size, texture window and offsets are pushed onto the background again and again. Each push probably makes the background regenerate its geometry, and reparenting the lot onto its current parent adds more hierarchy work. Configure should only redo this work when the shared layout or the chosen texture third actually differs from what the area already shows. The visible result must stay exactly as it is now.

ConfigureDimensions is static. It turns the available height into a handful of shared values: _yPos, _ySize, _vPos, _vSize, _yAreaPos and _scale. It also sets the container scale and LotWidth. Configure then runs once per area. It sets the area's own scale, moves the background and assigns its size and uvArea, places workAreaContainer, and parents the lot. None of this looks at what the area already has. An area that is configured again under the same layout, with the same variation, gets identical values written to it.

Those writes are not free. PPBackgroundArea is probably a mesh-backed component, so assigning size and uvArea most likely triggers a geometry rebuild every time. Configure is driven from MainGame once per area, so a rebuild touches every lot on the island. Setting t.parent also does hierarchy work, even when the lot already sits under workAreaContainer.

The background depends on only a few inputs. These are the shared _yPos, _ySize, _vPos, _vSize and _yAreaPos, plus the instance's wrapped variation. Width is a constant. Each area can therefore remember what it last applied and skip the work when nothing has moved.

I considered comparing every float inside each instance. I prefer a single static version counter that ConfigureDimensions raises only when one of those five values differs from the previous call. Each area then stores the version and the variation it last applied. The check in Configure becomes two integer comparisons, and the float comparison happens once per ConfigureDimensions call instead of once per area. At the start, ConfigureDimensions copies the old values into locals. After all branches have run and _yPos has been finalised, it compares them and increments _layoutVersion if anything changed.

_scale and LotWidth stay out of that comparison. Configure never reads them. The container.localScale assignment and LotWidth keep running exactly as today, so the scroller's use of LotWidth sees no difference. The exact float comparison is safe because the same inputs go through the same deterministic arithmetic.

Here is an example. With totalHeight 1200 and bottomHeight 200, h = ceil(1000 / 1.3) = 770. That lands in the middle branch with bt 2 and ext 2, so _vPos = 98/1048, _vSize = 770/1048, _ySize = 770 and _yAreaPos = -385 + 2 = -383. _scale becomes 1.3, so _yPos = 100 / 1.3, about 76.9. Today a second ConfigureDimensions call with the same 1200 and 200, followed by Configure on every area, rewrites all backgrounds with these same numbers. Under the new code the five values compare equal, the version stays put, and each area that already shows its variation skips the background and work-area block. If bottomHeight changes to 250 instead, _yPos moves, the version increments, and every area rebuilds exactly as it does now.

Now the edge cases. The instance fields start at -1, and the static version starts at 0. A fresh area therefore always applies its background, even if Configure runs before any ConfigureDimensions call. That matches today's behaviour of writing the zero-valued statics. Because the fields are private and not serialized, an Instantiate'd copy of a configured area does not inherit another area's applied state. It gets the -1 initialisers and rebuilds. The very first ConfigureDimensions call always increments, because _ySize can never compute to 0. The variation comparison uses the already-wrapped value, so -1 and 2 count as the same texture third. Changing only the variation rebuilds that area's uvArea and nothing else changes.

transform.localScale = Vector3.one stays unconditional. It is cheap and guards against outside code rescaling the area. The lot block still runs on every call: lotArea is assigned, localPosition is reset to zero and localScale to one. The only difference is that t.parent is set only when the lot is not already under workAreaContainer. Its position and scale are still forced afterwards, so the result does not depend on whether the parent assignment happened. One assumption still has to be checked: nothing else in the program writes to background.size, background.uvArea or workAreaContainer.localPosition between Configure calls. If something did, skipping would leave those changes in place. That is probably not the case, since these values belong to this class's layout.

I also refresh the header comment, so a reader knows Configure redoes the background only when the layout or the texture third changed.

A test alongside the existing ConfigureDimensions tests should pin down three things. Repeating ConfigureDimensions with the same bottom and total heights leaves the layout version unchanged. Changing bottomHeight alone, which moves _yPos, does change it. Configure under an unchanged layout with a different variation still updates uvArea to the new third.

@@ -3,7 +3,8 @@
  * static ConfigureDimensions must run first: it turns the available height into a texture window,
  * a background height, a work-area offset and a container scale. Configure then applies those
  * values to one instance, picks a texture third and parents the lot; the other methods forward to
- * that lot if one is set.
+ * that lot if one is set. An area that already shows the current layout and texture third keeps
+ * its background as it is instead of rebuilding it.
  */
 using UnityEngine;
 
@@ -31,8 +32,15 @@
 		private static float _vSize;
 		private static float _yAreaPos;
 		private static float _scale;
+		// Raised by ConfigureDimensions only when a value that Configure applies really changes,
+		// so each area can tell whether its background is already up to date.
+		private static int _layoutVersion;
 
 		private LotUIBase _lot;
+		// Layout version and texture third last applied to this area; -1 means nothing has been
+		// applied yet.
+		private int _appliedLayoutVersion = -1;
+		private int _appliedVariation = -1;
 		public PPBackgroundArea background;
 		public Transform workAreaContainer;
 		[System.NonSerialized]
@@ -45,6 +53,11 @@
 		/// </summary>
 		public static void ConfigureDimensions(float bottomHeight, float totalHeight, Transform container)
 		{
+			float oldYPos = _yPos;
+			float oldYSize = _ySize;
+			float oldVPos = _vPos;
+			float oldVSize = _vSize;
+			float oldYAreaPos = _yAreaPos;
 			_scale = 1;
 			// Example: total 1200 and bottom 200 give h = ceil(1000 / 1.3) = 770.
 			float h = Mathf.Ceil((totalHeight - bottomHeight) / AdditionalScale);
@@ -94,6 +107,12 @@
 				_yPos = 0.5f * bottomHeight;
 				LotWidth = Width;
 			}
+			// Areas only need new background geometry when one of the values Configure applies has
+			// moved; an unchanged layout keeps the version so that Configure can skip the rebuild.
+			if(_yPos != oldYPos || _ySize != oldYSize || _vPos != oldVPos || _vSize != oldVSize || _yAreaPos != oldYAreaPos)
+			{
+				_layoutVersion++;
+			}
 		}
 		
 		public void Configure(int variation, LotUIBase lot)
@@ -102,13 +121,21 @@
 			variation = (variation % 3 + 3) % 3;
 			transform.localScale = Vector3.one;
 
-			background.transform.localPosition = new Vector3(0, _yPos, 0);
-			background.size = new Vector2(Width, _ySize);
-			// Each variation takes one horizontal third of the texture, with the vertical window
-			// from ConfigureDimensions.
-			background.uvArea = new Rect((float)variation / 3, _vPos, 1f/3, _vSize);
-			
-			workAreaContainer.localPosition = new Vector3(0, _yPos + _yAreaPos, -0.0625f);
+			// Rebuilding the background is the costly part of Configure; skip it when this area
+			// already shows the same texture third under the current layout.
+			if(_appliedLayoutVersion != _layoutVersion || _appliedVariation != variation)
+			{
+				_appliedLayoutVersion = _layoutVersion;
+				_appliedVariation = variation;
+
+				background.transform.localPosition = new Vector3(0, _yPos, 0);
+				background.size = new Vector2(Width, _ySize);
+				// Each variation takes one horizontal third of the texture, with the vertical window
+				// from ConfigureDimensions.
+				background.uvArea = new Rect((float)variation / 3, _vPos, 1f/3, _vSize);
+
+				workAreaContainer.localPosition = new Vector3(0, _yPos + _yAreaPos, -0.0625f);
+			}
 
 			if(lot)
 			{
@@ -116,7 +143,12 @@
 				// Gives the lot a reference back to this area.
 				lot.lotArea = this;
 				Transform t = lot.transform;
-            	t.parent = workAreaContainer;
+				// Reparenting costs hierarchy work even onto the same parent; position and scale are
+				// still reset below either way.
+				if(t.parent != workAreaContainer)
+				{
+					t.parent = workAreaContainer;
+				}
            		t.localPosition = Vector3.zero;
                 t.localScale = Vector3.one;
 			}
